In DocSelectDlg, Cancel, OK, the Back button and OnItemSelect each carry their own copy of the same sequence: check that the callback is still there, call it, then set it to null. The rule that these paths report at most once therefore rests on four copies staying alike, and in OK it is tangled up with the "nothing selected" warning. Please have that rule stated in one place, with OK easier to follow. Nothing should change for users or callers: same results, same warning in the same situations, same order of calling and clearing.

The dialog has one way of talking to its caller, the `_onSelectHandler` callback, and several ways of finishing. Cancel and Back pass null, while OK and `OnItemSelect` pass `_selectedItem`. Each of these handlers checks that the callback is not null, invokes it and then sets the field to null. The only thing that differs between them is the document that is passed, yet the whole sequence is written out four times.

That repetition matters because clearing the field is what keeps a second press from reporting again. If someone adds another way out and forgets the last assignment, that path can call the caller twice, and nothing in the code would point at the mistake. The comment on the field describes the rule, but no single piece of code owns it. I want one method to own it and the handlers to say only what they report.

OK is the awkward one. Its warning about an empty selection sits inside the callback check, and the reporting follows the inner block, so one has to read two levels of nesting to see that there are really two outcomes. It also hides a detail worth keeping: when the callback is already gone, OK does nothing at all, not even show the warning.

So I add a private `ReportAndRelease` that takes the document, returns if the callback is null, and otherwise invokes it and then clears it. Cancel and Back become a call with null, `OnItemSelect` becomes a call with `_selectedItem`, and OK ends with the same call after its warning. A null argument reaches the callback exactly as the literal null does today, so the caller still reads it as a cancel.

For OK I flatten the nesting into one condition, `_onSelectHandler != null && _selectedItem == null`, which guards the warning and the early return. Testing only `_selectedItem == null` would be shorter, but it would bring up the message box on a dialog that has already reported and has nothing left to send. That would be new behaviour, so the first half of the condition stays, with a comment saying why it is there.

Two presses show that the results match. Take a live callback and no selection, and press OK: the present code enters the outer block, finds `_selectedItem` null, shows the warning and returns with the callback untouched. The new condition is true for the same state, so the same warning appears, the method returns, and the user can still pick a row or cancel. Now take a callback that is already null, again with no selection: today the outer check fails and nothing happens. In the new form the condition is false, `ReportAndRelease(null)` is reached, and it returns at its own check.

The order inside the helper deserves care. It is tempting to copy the callback to a local, clear the field first and invoke the copy afterwards, since that also blocks a nested report. But the present handlers invoke first and clear second, which means that a callback that throws leaves the field set, and a callback that leads back into the dialog still finds it there. I keep that order, because swapping it is a change in behaviour that deserves a decision of its own and has no place in a tidy-up.

`OnSelectItem` is deliberately left out of the helper. It reports a choice as it is made and keeps the callback, so that a later OK can send the same item; routing it through a method that clears the field would silence that OK. Because the names `OnItemSelect` and `OnSelectItem` are so easy to confuse, I say this in the helper's summary. The field's comment also changes slightly, so that it points at the method which now does the clearing.

Callers are not affected. SWPIAddDlg builds the dialog from its document list and an `EventHandler<Callemex_Doc>` lambda, and neither the constructors nor the arguments that lambda receives are touched: the sender is still null and the second argument is still the document or null. Back keeps returning true after reporting, so the press is still consumed and closing the page remains the business of whoever handles the callback.

A test should count the calls a recording callback gets. Cancel pressed twice should give one call with null, and Back after Cancel should add none while still returning true. OK with a recorded item should give one call with that item, and a second OK none. OK without a selection should make no call and leave a following Cancel able to report null. It is also worth pinning that OK after Cancel, with nothing selected, shows no warning, since that is the case the flattened condition could most easily get wrong.

@@ -21,8 +21,9 @@
     public partial class DocSelectDlg : ContentPage
     {
         /// <summary>
-        /// Receives the chosen document, or null on cancel. Cancel, OK, Back and OnItemSelect set
-        /// it to null after use, so they report at most once.
+        /// Receives the chosen document, or null on cancel. Cancel, OK, Back and OnItemSelect use
+        /// it through ReportAndRelease, which sets it to null afterwards, so they report at most
+        /// once.
         /// </summary>
         private EventHandler<Callemex_Doc> _onSelectHandler;
         /// <summary>
@@ -71,41 +72,44 @@
         }
 
 
+        /// <summary>
+        /// Sends the final answer of the dialog and drops the callback, so that later calls do
+        /// nothing. OnSelectItem does not go through here: it keeps the callback, so that OK can
+        /// still report the same item.
+        /// </summary>
+        private void ReportAndRelease(Callemex_Doc doc)
+        {
+            if (_onSelectHandler == null) return;
+
+            // Cleared only after the call, so a callback that throws stays in place.
+            _onSelectHandler.Invoke(null, doc);
+            _onSelectHandler = null;
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
-            if (_onSelectHandler != null)
-            {
-                // A null document tells the caller the dialog was cancelled.
-                _onSelectHandler.Invoke(null, null);
-                _onSelectHandler = null;
-            }
+            // A null document tells the caller the dialog was cancelled.
+            ReportAndRelease(null);
         }
 
         private void OnOK(object sender, EventArgs e)
         { 
-            if (_onSelectHandler != null)
+            // With nothing selected, the method warns and returns without touching the callback,
+            // so the user can still pick a row or cancel. Once the callback is gone there is
+            // nothing left to report, and no warning is shown either.
+            if (_onSelectHandler != null && _selectedItem == null)
             {
-                if (_selectedItem == null)
-                {
-                    // With nothing selected, the method warns and returns without touching the
-                    // callback, so the user can still pick a row or cancel.
-                    MessageBox.Show("Выберите элемент списка", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                MessageBox.Show("Выберите элемент списка", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
-                _onSelectHandler.Invoke(null, _selectedItem);
-                _onSelectHandler = null;
-            }
+            ReportAndRelease(_selectedItem);
         }
 
         private void OnItemSelect(object sender, SelectedItemChangedEventArgs e)
         {
-            if (_onSelectHandler != null)
-            {
-                // Reports whatever _selectedItem holds at this moment, then drops the callback.
-                _onSelectHandler.Invoke(null, _selectedItem);
-                _onSelectHandler = null;
-            }
+            // Reports whatever _selectedItem holds at this moment, then drops the callback.
+            ReportAndRelease(_selectedItem);
         }
 
         private void FillList(Callemex_Doc[] items, bool isFoolInfo)
@@ -122,11 +126,7 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (_onSelectHandler != null)
-            {
-                _onSelectHandler.Invoke(null, null);
-                _onSelectHandler = null;
-            }
+            ReportAndRelease(null);
 
             // Returning true consumes the back press, so the page stays open. Closing it is left
             // to whoever handles the callback.
